The home screen tests repeat the same literals and assertion patterns in many places. The package id is copied into three separate expected strings. The standard button click check is written out four times. The four punched button names and their resting scale sit inline in one test. The colour test spells out four near-identical wait-and-compare pairs. If any of these values changes, several lines have to be edited in step, and a missed one gives a confusing failure. The tests should state each of these facts once, and every check they make today must stay in place.

Each home screen test builds its expectations from raw literals. The package id appears three times: in the share sheet check, in the market link inside the rate dialog check, and in the store page url that the Rate tap opens. The standard click log line, "sound buttonClick2", is asserted in the Share test, the RateUs test, and twice in the sound toggle test. The punch test declares its own array of four button names and compares against the resting scale in two spellings, once as the bare number 2 for the x component and once as new Vector3(2, 1, 1) for the final check. The colour test runs four wait-and-compare steps that differ only in the wait text and the expected colour.

None of this is wrong today, but it is fragile. If the package id or the click sound name changes, I would have to find every copy. Missing one would make that test fail with a message about a missing substring, which does not point to the real cause. The two spellings of the resting scale can also drift apart. Someone could change the final Vector3 and forget the x comparison in the polling loop.

My plan is to give the class a few named members at the top. AppId holds the package id. ClickSound holds the click log line. PunchedButtons holds the four button names, and RestingScale holds the resting Vector3. The expected strings then become concatenations. For example, the share check becomes "details?id=" + AppId, the market check becomes "[Rate: market://details?id=" + AppId + "]", and the store url is its existing prefix followed by AppId. These produce exactly the same strings as before, so the Contains checks do not change. I leave the developer page url as it is, because it does not contain the package id and has only one copy.

For the click I add a small helper, RunWithClick. It takes params string[] steps, passes them to Run, asserts that the log contains ClickSound, and returns the log. Run is already called with one or two string arguments, so it probably takes a params string array, and passing the array straight through keeps the same steps. The Share and RateUs tests can use the returned log for their other checks. The sound toggle test calls the helper for the first Sound tap and for the final Share tap and ignores the result. Its DoesNotContain checks stay exactly as written. In the Share and RateUs tests the click check now runs before the other Contains checks rather than after them. That changes only which failure is reported first when several fail, not whether the test passes.

I considered a broader helper that also checks the dialog title, but the share sheet and the rate dialog log different phrases. Folding them together would hide what each test is about. Keeping only the click in the helper removes the real duplication and leaves each test's own check readable.

In the punch test, the loop body becomes a call to AnyButtonPunched. It runs the same System.Array.Exists call over PunchedButtons and compares localScale.x with RestingScale.x. RestingScale.x is 2f, and the literal 2 was promoted to float anyway, so the comparison is identical. The final loop compares each button against RestingScale, which equals new Vector3(2, 1, 1). The limits stay the same: at most 130 frames of "wait 0.02", then "wait 1". The comment mentions "resting x scale of 2" and "(2, 1, 1)". Both values are still true, so I only reword it slightly to point at the shared resting scale.

For the colour test I keep the four samples as an array: green, yellow, cyan, green. I loop over it, running "wait 0.02" before the first sample and "wait 1" before each later one. Step by step, sample 0 waits 0.02 and expects Color.green. Sample 1 waits 1 more and expects Color.yellow. Sample 2 expects Color.cyan. Sample 3 expects Color.green again. That is the same sequence as the four explicit pairs, taken at about 0.02 s, 1.02 s, 2.02 s and 3.02 s, so the existing comment stays accurate. A loop over one array is easier to read than a general helper with tuple parameters, and it keeps the timing visible in one place.

Two examples show the results match. Under the present lines, the RateUs test looks for "[Rate: market://details?id=com.elvevia.criminalinvestigationagent]" in the log. Under the new lines, the concatenation builds that same text from AppId, so a log that passed before still passes. In the punch test, a button whose scale is (2, 1, 1) counts as not punched both before and after. A button whose scale has x = 2.3 counts as punched both before and after, because the comparison value is 2 either way.

The first test relies on AssertLoadsAfterAdAndClick, which probably lives in the shared base class. I leave it alone, along with its "buttonClick3" sound text, which differs from the standard click. The Escape test has no duplication worth touching. The new members are private to this class, so no other file depends on them, and every assertion the class made before is still made with the same expected value.

@@ -10,6 +10,22 @@
 
 public class HomeTests : GameTest
 {
+    const string AppId = "com.elvevia.criminalinvestigationagent";
+    const string ClickSound = "sound buttonClick2";
+    static readonly string[] PunchedButtons = { "Play", "Share", "Sound", "RateUs" };
+    static readonly Vector3 RestingScale = new Vector3(2, 1, 1);
+
+    // Runs the steps, checks that they played the standard button click and returns the log.
+    string RunWithClick(params string[] steps)
+    {
+        var log = Run(steps);
+        Assert.Contains(ClickSound, log);
+        return log;
+    }
+
+    bool AnyButtonPunched() =>
+        System.Array.Exists(PunchedButtons, b => Find(b).transform.localScale.x != RestingScale.x);
+
     [Fact]
     public void PlayAsksForAnAdClicksAndOpensThePickerHalfASecondLater() =>
         AssertLoadsAfterAdAndClick("tap Play", "sound buttonClick3 volume 1", "LevelScreen2");
@@ -17,10 +33,9 @@
     [Fact]
     public void ShareOpensTheShareSheetWithTheStoreLink()
     {
-        var shared = Run("tap Share");
+        var shared = RunWithClick("tap Share");
         Assert.Contains("share sheet \"Share it With Your Frinds\"", shared);
-        Assert.Contains("details?id=com.elvevia.criminalinvestigationagent", shared);
-        Assert.Contains("sound buttonClick2", shared);
+        Assert.Contains("details?id=" + AppId, shared);
     }
 
     [Fact]
@@ -28,27 +43,26 @@
     {
         // The first Sound tap still logs its own click, so sound is cut only after that click
         // plays; the next taps log no "sound " line at all.
-        Assert.Contains("sound buttonClick2", Run("tap Sound"));
+        RunWithClick("tap Sound");
         Assert.DoesNotContain("sound ", Run("tap Share", "tap Play"));
         // Turning sound back on is itself silent, and the Share tap afterwards logs its click
         // again.
         Assert.DoesNotContain("sound ", Run("tap Sound"));
-        Assert.Contains("sound buttonClick2", Run("tap Share"));
+        RunWithClick("tap Share");
     }
 
     [Fact]
     public void RateUsShowsTheRateDialogWithTheMarketLink()
     {
-        var rated = Run("tap RateUs");
+        var rated = RunWithClick("tap RateUs");
         Assert.Contains("rate dialog \"Rate Us\"", rated);
-        Assert.Contains("[Rate: market://details?id=com.elvevia.criminalinvestigationagent]", rated);
-        Assert.Contains("sound buttonClick2", rated);
+        Assert.Contains("[Rate: market://details?id=" + AppId + "]", rated);
     }
 
     [Fact]
     public void RateAndMoreGamesOpenTheirPages()
     {
-        Assert.Contains("open url https://play.google.com/store/apps/details?id=com.elvevia.criminalinvestigationagent", Run("tap Rate"));
+        Assert.Contains("open url https://play.google.com/store/apps/details?id=" + AppId, Run("tap Rate"));
         Assert.Contains("open url https://play.google.com/store/apps/developer?id=ElveVia", Run("tap MoreGames"));
     }
 
@@ -65,20 +79,19 @@
     [Fact]
     public void APunchedButtonReturnsToItsScale()
     {
-        string[] buttons = { "Play", "Share", "Sound", "RateUs" };
         var punched = false;
         // Polls in 0.02 s steps for at most 130 frames (about 2.6 s) until any of the four buttons
         // leaves its resting x scale of 2. One second later, every button must be back at exactly
-        // (2, 1, 1).
+        // the resting scale (2, 1, 1).
         for (int frame = 0; frame < 130 && !punched; frame++)
         {
             Run("wait 0.02");
-            punched = System.Array.Exists(buttons, b => Find(b).transform.localScale.x != 2);
+            punched = AnyButtonPunched();
         }
         Assert.True(punched);
         Run("wait 1");
-        foreach (var button in buttons)
-            Assert.Equal(new Vector3(2, 1, 1), Find(button).transform.localScale);
+        foreach (var button in PunchedButtons)
+            Assert.Equal(RestingScale, Find(button).transform.localScale);
     }
 
     [Fact]
@@ -87,13 +100,11 @@
         var moreGames = Find("MoreGames").GetComponent<SpriteRenderer>();
         // Samples are taken at about 0.02 s, 1.02 s, 2.02 s and 3.02 s, so the colour steps
         // through three states roughly once a second and wraps back to green.
-        Run("wait 0.02");
-        Assert.Equal(Color.green, moreGames.color);
-        Run("wait 1");
-        Assert.Equal(Color.yellow, moreGames.color);
-        Run("wait 1");
-        Assert.Equal(Color.cyan, moreGames.color);
-        Run("wait 1");
-        Assert.Equal(Color.green, moreGames.color);
+        Color[] cycle = { Color.green, Color.yellow, Color.cyan, Color.green };
+        for (int sample = 0; sample < cycle.Length; sample++)
+        {
+            Run(sample == 0 ? "wait 0.02" : "wait 1");
+            Assert.Equal(cycle[sample], moreGames.color);
+        }
     }
 }
